Log files that are rotated by date are not recognised as log files. A name with a plain numeric suffix, such as "app.log.3", is accepted, but "app.log.2024-01-15", "app.log-20240115" and "app.log_20240115" are turned away on their name alone, before their content is looked at. Date stamps are a common rotation scheme, so users have to rename such files before they can import them. Names whose number or date suffix uses hyphens or underscores should be treated like the numeric ones. Every name accepted today must stay accepted, and the content check must still apply.

The format check cleans the file name before it looks at the extension. It strips characters from the end as long as they are digits or dots, and then asks whether what remains ends in ".log", ignoring case. That is meant for rotated files, and it covers the scheme where a counter is appended after a dot. It does not cover a date, because a date usually contains a hyphen, and a hyphen stops the loop.

Two names show it. For "app.log.2024-01-15" the present loop removes "15" and stops at the hyphen, leaving "app.log.2024-01-", which does not end in ".log", so the branch that opens the stream is never entered. For "app.log-20240115" it removes all eight digits and leaves "app.log-", which fails in the same way. The content could be a perfectly ordinary log, but nobody reads it. By contrast "app.log.10" comes out as "app.log" and goes on to the first-line check.

The smallest remedy would be to add the hyphen and the underscore to the characters the loop strips. I don't want that, because it also accepts names that carry no number or date at all: "app.log-" or "app.log__" would become "app.log". Those look more like a leftover from some tool or a hand-made copy than a rotated file. So a hyphen or underscore should count only when a digit directly follows it in the original name. With that rule "app.log.2024-01-15" is reduced to "app.log", since both hyphens stand before a digit, and "app.log-20240115" and "app.log_20240115" are reduced the same way, while "app.log-" stays as it is and is still refused.

I also considered parsing the suffix as a real date with a fixed set of formats. That would be stricter, but rotation patterns vary: some add an hour, some leave the separators out, some put a counter behind the date. A list of formats would always miss one. The name is only a first filter here anyway, as the first line of the file is read afterwards, so a character rule that is a little generous about what follows ".log" does no harm. A name like "app.log-1" therefore passes the filter as well, which seems right for a counter joined by a hyphen.

Nothing accepted today can be lost. The new rule strips at least everything the old one does, and a name that already reduces to something ending in ".log" ends in the letter "g", where both versions stop. Dots keep their unconditional treatment, so "app.log." still reduces to "app.log". The guard that keeps at least one character stays too, so a name made only of digits and separators shrinks to its first character at most and then fails the extension test as before.

The rule now needs a look at the neighbouring character, which would make the loop condition hard to read inline. I move the stripping into a private helper that counts the length down and cuts the string once, with a second small helper that decides about a single position. Looking at the original name by index also means the character to the right is still available after it has been counted off, which the present approach of shortening the string at each step would lose.

The comment beside the stream says it is opened only for names ending in ".log". That should say that the suffix has been taken off first, since more names now get there that way. The class description is a good place to state which rotated names are recognised. The program registers this factory through its parameterless constructor, and that is untouched. A file dialog probably filters by extension separately, so whether it offers dated names without switching to all files still has to be checked.

A test should feed a valid log line with "app.log.2024-01-15", "app.log-20240115" and "app.log_20240115" and expect the same result as for "app.log". It should keep "app.log.3" and "app.log.10" as cases that already work, and pin "app.log-" and "app.log-old" as refused without the stream being opened. One dated name with a first line that is not a log entry should confirm that the content check still decides.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Factory that creates LogFilesDataSource objects.
     /// </summary>
+    /// <remarks>
+    /// Besides plain ".log" files, rotated files are recognized when a number or a date follows
+    /// the extension, for example "app.log.3", "app.log.2024-01-15" or "app.log-20240115".
+    /// </remarks>
     // Not yet ready to make this one public.
     [DoNotUseOutsideAssembly]
     internal sealed class LogFilesDataSourceFactory : FileDataSourceFactory<LogFilesDataSource>
@@ -50,19 +54,15 @@
             //With the GetFileFormatMatchCore check for extension only - we would allow the user to import such files.
             //To see if they are actually log files (these files would have content such as "org.apache.log4j.FileAppender - Max Backup Index = 10,", which should fail)
             //we then check if the file will give a regex match.
-            string cleaned = fileName;
-            // Trailing digits and dots are stripped so that rotated names such as "app.log.3" or
-            // "app.log.10" are tested as "app.log". The length check keeps at least one character.
-            while (cleaned.Length > 1 && (char.IsDigit(cleaned[cleaned.Length - 1]) || cleaned[cleaned.Length - 1] == '.'))
-            {
-                cleaned = cleaned.Substring(0, cleaned.Length - 1);
-            }
+            // Rotated names such as "app.log.3", "app.log.2024-01-15" or "app.log-20240115" are
+            // tested as "app.log".
+            string cleaned = RemoveRotationSuffix(fileName);
 
             if (cleaned.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
             {
                 string firstLine;
-                // The stream is opened only for names ending in ".log", and disposing the reader
-                // closes it.
+                // The stream is opened only for names that end in ".log" once the rotation suffix
+                // is removed, and disposing the reader closes it.
                 using (StreamReader reader = new StreamReader(read()))
                 {
                     firstLine = reader.ReadLine(); 
@@ -99,5 +99,35 @@
         {
             return new LogFilesDataSource(fileHandle);
         }
+
+        /// <summary>
+        /// Removes a trailing rotation number or date from a file name.
+        /// </summary>
+        private static string RemoveRotationSuffix(string fileName)
+        {
+            int length = fileName.Length;
+            // The length check keeps at least one character.
+            while (length > 1 && IsRotationSuffixCharacter(fileName, length - 1))
+            {
+                length--;
+            }
+
+            return fileName.Substring(0, length);
+        }
+
+        private static bool IsRotationSuffixCharacter(string fileName, int index)
+        {
+            char character = fileName[index];
+            if (char.IsDigit(character) || character == '.')
+            {
+                return true;
+            }
+
+            // A hyphen or underscore belongs to the suffix only directly in front of a digit, so
+            // that a name such as "app.log-" is not taken for a rotated file.
+            return (character == '-' || character == '_')
+                && index + 1 < fileName.Length
+                && char.IsDigit(fileName[index + 1]);
+        }
     }
 }
